Summon previews do not clean up after themselves. If the player opens another skill or hides the preview while a summon prefab is still loading, the summon still appears on the stage afterwards. Ghosts from Summoning effects are loaded again on every replay, but at most one of those loads is ever released. A slow load also lets the default caster start the summon's cast.

Only the current preview's summons should ever appear, and each load should be released once, including on Hide. The first cast should wait for the summoned caster, and a failed load should log an error.

The preview keeps its temporary summons in four fields: an instance and a load handle for the caster, and the same pair for the ghost. The fields are only written inside the Completed callbacks, so while a load is pending nothing on the manager records that it exists. The cleanup at the start of DisplayVfxRoutine tests the instances against null, so it only sees loads that have already landed. That gap is the cause of the first problem the task lists, the summon that still appears after its preview is gone.

Take two custom summon previews, A then B, with B requested before A's prefab arrives. Today B's cleanup finds _temporaryCasterSummon null and releases nothing. When A lands, its callback instantiates it on the stage anyway, and when B lands, it overwrites both fields. Two casters now stand there, and A's instance and handle can no longer be reached. The crafted skill tooltip passes each item's own summon parameters to DisplayVfx, so moving between items quickly is an ordinary way to get there.

The ghost has a second problem. At the top of each replay the old ghost is destroyed, but its handle is not released, and the Summoning case then loads the prefab again and overwrites the handle. A preview that plays three times with one Summoning effect therefore makes three loads, and the next preview releases one of them. With two Summoning effects in one skill, the second ghost also overwrites the first in the field, so the first stays on the stage through every later replay.

The third problem is timing. The routine waits _initialDelay, .5 by default, and then enters the loop with whatever casterSkeletonAnim holds. If the prefab takes 0.8 seconds, the loop starts with the default caster, moves it to casterWorldPosition and begins the summon's cast on it. The callback then swaps the local in the middle of that pass. Nothing in the routine checks whether the load has finished.

I want each load to have an owner from the moment it starts. A small private class, TemporarySummon, holds the handle, the instance, its skeleton and two flags: whether the load has completed and whether the summon has been released. The caster field holds one of these, and a list holds one per Summoning effect. Because the object exists before the prefab arrives, the cleanup can reach a pending load as easily as a finished one.

The simplest alternative is to compare the skill with _currentlyDisplayedSkill inside the callbacks, which is the signal the replay loop already uses. It falls short here. A preview of the same skill object can be requested twice, and then the comparison passes for the stale load too. It also does nothing about handles. A flag on the load itself answers the precise question, which is whether this particular request is still wanted.

Releasing has two orders to cover. If the load has completed, ReleaseTemporarySummon destroys the instance and releases the handle on the spot. If it has not, the method only sets isReleased, and the completion callback releases the handle without instantiating anything. I test my own isLoadCompleted flag and not the handle's IsDone, because Addressables can report a cached asset as done before it delivers the Completed callback. In that window, IsDone would lead to releasing the same handle twice.

For replays, I considered releasing the ghost at the top of each pass and loading it again. That balances the count, but it can drop the last reference to the prefab between passes, so every replay might have to load it afresh and show the ghost late. Instead the handle stays for the whole preview and only the instance is destroyed. The next pass instantiates from the loaded prefab, which keeps today's fresh ghost on each replay. The three-replay example becomes one load and one release.

Ghosts are matched to effects by their order among the Summoning effects, with an index that restarts at zero on each pass. Keying by summon id would merge two effects that summon the same thing. Keying by Effect would depend on how that class defines equality, which I would have to check. The order is stable because every pass walks the same skill.Effects, so two Summoning effects give two entries, and both ghosts are cleared when the next pass begins.

A ghost load that outlasts a full replay also needs care. Hiding a summon clears its onSpawned action, and the completion callback only instantiates when that action is set. So a prefab that lands between the start of a pass and its Summoning effect stays off the stage until the effect asks for it. Under the present callback it would appear as soon as it landed, ahead of the cast.

For the caster, the load still starts where the summon's skill is resolved, but it is placed through the same show step once casterWorldPosition is known, so it no longer lands at the slot's origin first. The routine then yields frame by frame until the load completes, and only after that waits _initialDelay. The first cast therefore starts later by the load time, which fits the delay's meaning of a pause after the stage is ready. In the 0.8 second example, the cast begins at about 1.3 seconds, played by the summon.

A failed load has to end that wait too, so completion is recorded whatever the status. Today the callback would pass a null Result to Instantiate and throw. Now it logs an error with the prefab address, and the default caster stays in the role, as the local already has it. For a ghost, a failure means no ghost, while the effect's particles still play. The failed handle is still released with the rest when the preview ends.

Hide currently leaves both summons standing and loaded until the next preview begins. It now releases them after breaking the main routine, so that routine is probably no longer able to touch a destroyed caster; that rests on BreakCoroutine stopping it at once. The tooltip that calls Hide passes nothing and needs no change. The spawning code shared by caster and ghost moves into one method: same parent, idle loop and mirrored x scale. The fade, tint and target position stay with the ghost.

A play mode test should pin down a few sequences. Requesting B while A is pending must leave exactly one summoned caster, and A's handle must become invalid once its load completes. Calling Hide during a load must leave nothing on the stage. Three replays with one Summoning effect must show one ghost at a time from a single load, and two Summoning effects must show two ghosts that both disappear at the next pass. Delaying the caster's load beyond _initialDelay should show that the first cast comes from the summon.

@@ -4,8 +4,9 @@
  * with pooled markers and zooms the render camera for long ranges. It then repeatedly plays the
  * cast animation and spawns particles for each effect, wave by wave. DisplayVfx starts or replaces
  * the preview coroutine and Hide stops it; every loop ends once _currentlyDisplayedSkill no longer
- * refers to its skill. Optional summon parameters replace the default caster with a loaded prefab,
- * whose Addressables handle is released when the next preview starts.
+ * refers to its skill. Optional summon parameters replace the default caster with a loaded prefab.
+ * Every summon prefab belongs to the preview that requested it: its Addressables handle is released
+ * once, when the next preview starts or on Hide, even if the load is still pending at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 public class SkillVFXPreviewManager : ObjectPool<SKillVFXPreviewRangeTileFeedback>
 {
     /// <summary>
-    /// Realtime seconds waited after the stage is set up and before the first cast.
+    /// Realtime seconds waited after the stage is set up, including the load of a summoned caster,
+    /// and before the first cast.
     /// </summary>
     [SerializeField]
     private float _initialDelay = .5f;
@@ -108,10 +110,11 @@
 
     /// <summary>
     /// The caster summon replaces the default caster for custom summon previews; the summoned
-    /// summon is a tinted ghost shown at the target for Summoning effects.
-    /// </summary>
-    private GameObject _temporaryCasterSummon;
-    private GameObject _temporarySummonedSummon;
+    /// summons are tinted ghosts shown at the target, one per Summoning effect of the skill and in
+    /// the order of those effects.
+    /// </summary>
+    private TemporarySummon _temporaryCasterSummon;
+    private readonly List<TemporarySummon> _temporarySummonedSummons = new List<TemporarySummon>();
 
     /// <summary>
     /// Enumerator passed to CoroutineManager, kept so a later DisplayVfx or Hide can break it.
@@ -119,11 +122,18 @@
     private IEnumerator _routineInProgress;
 
     /// <summary>
-    /// Load handles kept so Addressables.Release can be called when the matching instance is
-    /// destroyed.
-    /// </summary>
-    private AsyncOperationHandle<GameObject> _temporaryCasterSummonHandle;
-    private AsyncOperationHandle<GameObject> _temporarySummonedSummonHandle;
+    /// A summon prefab requested by the current preview, tracked from the start of its load.
+    /// onSpawned finishes the setup of a new instance and is null while no instance is wanted.
+    /// </summary>
+    private class TemporarySummon
+    {
+        public AsyncOperationHandle<GameObject> handle;
+        public GameObject instance;
+        public SkeletonAnimation skeletonAnim;
+        public Action<TemporarySummon> onSpawned;
+        public bool isLoadCompleted;
+        public bool isReleased;
+    }
 
     /// <summary>
     /// Puts the default caster into a looping idle animation, finds the scene's particle manager
@@ -204,21 +214,12 @@
 
     private IEnumerator DisplayVfxRoutine(Skill skill, SkillCustomSummonParameters customSummonParams)
     {
-        // The summon load callback reassigns this local, so every step that runs before the load
-        // completes still acts on the default caster.
+        // A summoned caster takes over this local once its load has completed, so the stage setup
+        // below still acts on the default caster.
         var casterSkeletonAnim = _eirisSkeletonAnim;
-        // Clears the previous preview's temporary instances and releases their handles before new
-        // ones are loaded.
-        if (_temporaryCasterSummon != null)
-        {
-            Destroy(_temporaryCasterSummon);
-            Addressables.Release(_temporaryCasterSummonHandle);
-        }
-        if (_temporarySummonedSummon != null)
-        {
-            Destroy(_temporarySummonedSummon);
-            Addressables.Release(_temporarySummonedSummonHandle);
-        }
+        // Clears the previous preview's summons, pending loads included, before new ones are
+        // requested.
+        ReleaseTemporarySummons();
 
         // Returns every range marker from the previous preview to the pool, hidden.
         ReleaseAll();
@@ -249,21 +250,9 @@
             
             animType = skill.SkillAnimation;
 
-            var assetId = summoned.GraphicsComponent.AssetId;
             // The prefab address is the entity folder plus AssetId, an underscore, SkinId and
-            // ".prefab". The callback places the instance at the caster slot's local origin, loops
-            // idle and negates the x scale to mirror it.
-            var ao = Addressables.LoadAssetAsync<GameObject>(entityPrefabPath + summoned.GraphicsComponent.AssetId + "_" + summoned.GraphicsComponent.SkinId + ".prefab");
-            ao.Completed += loadedAssetInMemory =>
-            {
-                _temporaryCasterSummonHandle = loadedAssetInMemory;
-                var summonPrefab = loadedAssetInMemory.Result;
-                _temporaryCasterSummon = Instantiate(summonPrefab, _eirisSkeletonAnim.transform.parent.parent);
-                _temporaryCasterSummon.transform.localPosition = Vector3.zero;
-                casterSkeletonAnim = _temporaryCasterSummon.GetComponentInChildren<SkeletonAnimation>();
-                casterSkeletonAnim.AnimationState.SetAnimation(0, AnimationManager.ANIMATION_IDLE, true);
-                _temporaryCasterSummon.transform.localScale = new Vector3(-_temporaryCasterSummon.transform.localScale.x, _temporaryCasterSummon.transform.localScale.y, _temporaryCasterSummon.transform.localScale.z);
-            };
+            // ".prefab". Only the load starts here; the summon is shown once its anchor is known.
+            _temporaryCasterSummon = LoadTemporarySummon(entityPrefabPath + summoned.GraphicsComponent.AssetId + "_" + summoned.GraphicsComponent.SkinId + ".prefab");
         }
 
         // With range 0 the caster anchor becomes (w/2, h/2), the grid's middle cell, rather than a
@@ -320,6 +309,7 @@
             var eiriPos = _vfxParent.position + (Vector3)GetIsoPos(casterPosition.x - halfW, casterPosition.y - 1 - halfH);
             eiriPos.z = casterWorldPosition.z - 1;
             _eirisSkeletonAnim.transform.parent.position = eiriPos;
+            ShowTemporarySummon(_temporaryCasterSummon, summon => summon.skeletonAnim.transform.parent.position = casterWorldPosition);
         }
         
 
@@ -345,6 +335,21 @@
         // or less keeps 5.4.
         _renderCamera.orthographicSize = _baseOrthoSize + _extraOrthoSizePerExtraRange * Mathf.Max(0, skill.Range - _maxBaseOrthoSizeRange);
 
+        // The first cast must be played by the summoned caster, however long its prefab takes to
+        // load. After a failed load the default caster keeps the role.
+        if (_temporaryCasterSummon != null)
+        {
+            while (!_temporaryCasterSummon.isLoadCompleted)
+            {
+                yield return null;
+            }
+
+            if (_temporaryCasterSummon.instance != null)
+            {
+                casterSkeletonAnim = _temporaryCasterSummon.skeletonAnim;
+            }
+        }
+
         // Realtime waits ignore Time.timeScale, so the preview keeps running while the game is
         // paused.
         yield return new WaitForSecondsRealtime(_initialDelay);
@@ -352,12 +357,14 @@
         // Replays until Hide or another DisplayVfx changes _currentlyDisplayedSkill.
         while (skill == _currentlyDisplayedSkill)
         {
-            // Removes the previous loop's summon ghost, and resets the caster to its anchor after
-            // the previous teleport or dash moved it.
-            if (_temporarySummonedSummon != null)
-            {
-                Destroy(_temporarySummonedSummon);
-            }
+            // Removes the previous loop's summon ghosts but keeps their prefabs loaded for this
+            // loop, and resets the caster to its anchor after the previous teleport or dash moved
+            // it.
+            foreach (var ghost in _temporarySummonedSummons)
+            {
+                HideTemporarySummon(ghost);
+            }
+            var nextGhostIndex = 0;
             casterSkeletonAnim.transform.parent.position = casterWorldPosition;
             var hasMoveEffect = (tpEffect != null || dashEffect != null);
 
@@ -526,43 +533,12 @@
                         }
                         particleId = (long)pushPullMod.Value < 0 ? "Push" : "Pull";
                         break;
-                    // Reads "Summon actor", or "Summon entity" if it is absent. It loads that
-                    // prefab asynchronously and shows it at the target as a half-faded, tinted and
-                    // mirrored ghost, one row higher for impulse summons.
+                    // Shows the effect's summon as a ghost at the target, one row higher for
+                    // impulse summons.
                     case "Summoning":
-                        var mod = effect.OnApplicationModifiers.FirstOrDefault(x => x.ModifiedAttribute == "Summon actor");
-                        if (mod == null)
-                        {
-                            mod = effect.OnApplicationModifiers.FirstOrDefault(x => x.ModifiedAttribute == "Summon entity");
-                        }
-
-                        var summonId = (string)mod.Value;
-                        var summoned = _gameDataDb.GetEntityOrActorInstance(summonId);
-                        var assetId = summoned.GraphicsComponent.AssetId;
-                        var ao = Addressables.LoadAssetAsync<GameObject>(entityPrefabPath + summoned.GraphicsComponent.AssetId + "_" + summoned.GraphicsComponent.SkinId + ".prefab");
-                        ao.Completed += loadedAssetInMemory =>
-                        {
-                            _temporarySummonedSummonHandle = loadedAssetInMemory;
-                            var summonPrefab = loadedAssetInMemory.Result;
-                            _temporarySummonedSummon = Instantiate(summonPrefab, _eirisSkeletonAnim.transform.parent.parent);
-                            if (isImpulse)
-                            {
-                                _temporarySummonedSummon.transform.position = targetPos + (Vector3) GetIsoPos(0, 1);
-                            }
-                            else
-                            {
-                                _temporarySummonedSummon.transform.position = targetPos;
-                            }
-
-                            var skeletonAnimation = _temporarySummonedSummon.GetComponentInChildren<SkeletonAnimation>();
-                            skeletonAnimation.AnimationState.SetAnimation(0, AnimationManager.ANIMATION_IDLE, true);
-                            var meshRenderer = skeletonAnimation.GetComponent<MeshRenderer>();
-                            var propBlock = new MaterialPropertyBlock();
-                            propBlock.SetFloat("_PhantomFade",.5f);
-                            propBlock.SetColor("_PhantomColor",_uiGraphicsSo.chargedInstant);
-                            meshRenderer.SetPropertyBlock(propBlock);
-                            _temporarySummonedSummon.transform.localScale = new Vector3(-_temporarySummonedSummon.transform.localScale.x, _temporarySummonedSummon.transform.localScale.y, _temporarySummonedSummon.transform.localScale.z);
-                        };
+                        var ghostPosition = isImpulse ? targetPos + (Vector3)GetIsoPos(0, 1) : targetPos;
+                        ShowSummonGhost(effect, nextGhostIndex, ghostPosition);
+                        nextGhostIndex++;
                         
                         break;
                 }
@@ -583,6 +559,141 @@
     }
 
     /// <summary>
+    /// Starts loading a summon prefab. Nothing appears until ShowTemporarySummon is called.
+    /// </summary>
+    private TemporarySummon LoadTemporarySummon(string prefabAddress)
+    {
+        var summon = new TemporarySummon();
+        summon.handle = Addressables.LoadAssetAsync<GameObject>(prefabAddress);
+        summon.handle.Completed += _ => OnTemporarySummonLoaded(summon, prefabAddress);
+        return summon;
+    }
+
+    /// <summary>
+    /// A summon released while it was loading only gives its handle back here and never reaches the
+    /// stage.
+    /// </summary>
+    private void OnTemporarySummonLoaded(TemporarySummon summon, string prefabAddress)
+    {
+        summon.isLoadCompleted = true;
+
+        if (summon.isReleased)
+        {
+            Addressables.Release(summon.handle);
+            return;
+        }
+
+        if (summon.handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            WLog.LogError("Summon preview prefab could not be loaded: " + prefabAddress,WLog.LogLevel.fundamental);
+            return;
+        }
+
+        if (summon.onSpawned != null)
+        {
+            SpawnTemporarySummon(summon);
+        }
+    }
+
+    /// <summary>
+    /// Puts the summon on the stage at once if its prefab is loaded, otherwise as soon as it is.
+    /// </summary>
+    private void ShowTemporarySummon(TemporarySummon summon, Action<TemporarySummon> onSpawned)
+    {
+        summon.onSpawned = onSpawned;
+        if (summon.isLoadCompleted && summon.handle.Status == AsyncOperationStatus.Succeeded)
+        {
+            SpawnTemporarySummon(summon);
+        }
+    }
+
+    /// <summary>
+    /// Creates the instance at the stage's local origin, mirrored on x and looping idle, then lets
+    /// onSpawned place it.
+    /// </summary>
+    private void SpawnTemporarySummon(TemporarySummon summon)
+    {
+        summon.instance = Instantiate(summon.handle.Result, _eirisSkeletonAnim.transform.parent.parent);
+        summon.instance.transform.localPosition = Vector3.zero;
+        var scale = summon.instance.transform.localScale;
+        summon.instance.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+        summon.skeletonAnim = summon.instance.GetComponentInChildren<SkeletonAnimation>();
+        summon.skeletonAnim.AnimationState.SetAnimation(0, AnimationManager.ANIMATION_IDLE, true);
+        summon.onSpawned(summon);
+    }
+
+    /// <summary>
+    /// Takes the summon off the stage but keeps its prefab loaded, so it can be shown again.
+    /// </summary>
+    private void HideTemporarySummon(TemporarySummon summon)
+    {
+        summon.onSpawned = null;
+        if (summon.instance != null)
+        {
+            Destroy(summon.instance);
+            summon.instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes every summon of the current preview and releases each handle exactly once. Handles
+    /// that are still loading are released by OnTemporarySummonLoaded.
+    /// </summary>
+    private void ReleaseTemporarySummons()
+    {
+        if (_temporaryCasterSummon != null)
+        {
+            ReleaseTemporarySummon(_temporaryCasterSummon);
+            _temporaryCasterSummon = null;
+        }
+
+        foreach (var ghost in _temporarySummonedSummons)
+        {
+            ReleaseTemporarySummon(ghost);
+        }
+        _temporarySummonedSummons.Clear();
+    }
+
+    private void ReleaseTemporarySummon(TemporarySummon summon)
+    {
+        HideTemporarySummon(summon);
+        summon.isReleased = true;
+        if (summon.isLoadCompleted)
+        {
+            Addressables.Release(summon.handle);
+        }
+    }
+
+    /// <summary>
+    /// Shows the ghost of the skill's Summoning effect number ghostIndex. The prefab is read from
+    /// "Summon actor", or "Summon entity" if it is absent, and loaded on the first replay only.
+    /// </summary>
+    private void ShowSummonGhost(Effect effect, int ghostIndex, Vector3 ghostPosition)
+    {
+        if (ghostIndex >= _temporarySummonedSummons.Count)
+        {
+            var mod = effect.OnApplicationModifiers.FirstOrDefault(x => x.ModifiedAttribute == "Summon actor");
+            if (mod == null)
+            {
+                mod = effect.OnApplicationModifiers.FirstOrDefault(x => x.ModifiedAttribute == "Summon entity");
+            }
+
+            var summoned = _gameDataDb.GetEntityOrActorInstance((string)mod.Value);
+            _temporarySummonedSummons.Add(LoadTemporarySummon(entityPrefabPath + summoned.GraphicsComponent.AssetId + "_" + summoned.GraphicsComponent.SkinId + ".prefab"));
+        }
+
+        ShowTemporarySummon(_temporarySummonedSummons[ghostIndex], ghost =>
+        {
+            ghost.instance.transform.position = ghostPosition;
+            // Half-faded and tinted, to tell the ghost from a real unit.
+            var propBlock = new MaterialPropertyBlock();
+            propBlock.SetFloat("_PhantomFade",.5f);
+            propBlock.SetColor("_PhantomColor",_uiGraphicsSo.chargedInstant);
+            ghost.skeletonAnim.GetComponent<MeshRenderer>().SetPropertyBlock(propBlock);
+        });
+    }
+
+    /// <summary>
     /// Walks the waves in order, checking before each one that its skill is still displayed, and
     /// starts a VFX coroutine per wave. The tile list is cleared and refilled for each wave.
     /// </summary>
@@ -653,7 +764,7 @@
 
     /// <summary>
     /// Clears the shared skill first, so wave coroutines exit at their next wave. It then breaks
-    /// the main routine and hides all range markers.
+    /// the main routine, removes the temporary summons and hides all range markers.
     /// </summary>
     public void Hide()
     {
@@ -663,6 +774,7 @@
         {
             CoroutineManager.Instance.BreakCoroutine(_routineInProgress);
         }
+        ReleaseTemporarySummons();
         ReleaseAll();
     }
 
